Every device-scoped operation in the IoT REST contract spells out its full URI template by hand. The "IotEntities/{deviceid}" and "/properties/{propertyid}" prefixes are repeated across ten operations. Renaming a segment or adding an operation means editing many strings that can drift apart. The templates should be built once from shared pieces, and every route should still resolve to exactly the same URI it does today.

The contract maps each operation to a route through string literals in `WebGet` and `WebInvoke` attributes. The device-scoped routes form a strict hierarchy. The entity is at "IotEntities/{deviceid}". Its properties collection hangs below it, with a single property below that, then its observations, and "latest" below the observations. Events also hang off the entity. Each attribute still repeats the whole chain. The property prefix alone is typed out five times. A typo in one copy, such as "{devceid}" versus "{deviceid}", would only show up at runtime, when WCF rejects the template or binds the parameter to nothing. The hierarchy the comments describe, "one level below the observations collection", is implicit in text rather than in code.

Attribute arguments must be compile-time constants, so I can't compute the paths in a method. `const string` fields built by concatenating other constants are constant expressions, though, and attributes accept them. I'll add a small internal static class in the same namespace. It holds one constant per level, each built from its parent: Entity from Entities, Properties from Entity, Property from Properties, Observations from Property, LatestObservation from Observations, and Events from Entity. I keep it outside the interface. Constants inside interfaces need a newer language version than a WCF service project probably targets, and an interface is the wrong home for them anyway. Internal is enough, because the values are folded into the attributes at compile time.

The scope is the ten operations whose templates contain "{deviceid}": GetInstance, DeleteInstance, GetPropertyCollection, GetProperty, DeleteProperty, GetObservations, GetLatestObservation, AddObservation, SaveEvent and GetEvents. The bare "IotEntities", "IoTClasses" and "observations" routes are single short literals with nothing to share, so I leave them alone. Method names, parameter names and HTTP methods all stay. The URI, parameter binding, and the pairings of GET/DELETE and GET/POST on the same path are all unchanged for clients. The doc comments stay true. AddObservation's template still holds only deviceid and propertyid, and "latest" is still one segment below observations.

Each constant must expand to exactly the old string. Property is Properties + "/{propertyid}", which gives "IotEntities/{deviceid}/properties/{propertyid}", the same text GetProperty and DeleteProperty use now. LatestObservation gives "IotEntities/{deviceid}/properties/{propertyid}/observations/latest", identical to today's GetLatestObservation template. Events gives "IotEntities/{deviceid}/events" for both SaveEvent and GetEvents. The placeholder names must keep their spelling, because WCF matches them, ignoring case, to the parameter names deviceid and propertyid.

A test should read the `UriTemplate` property of each operation's WebGet or WebInvoke attribute through reflection. It should compare each value against the current literal strings, so any future change to a constant that would move a public route fails loudly. Starting the service host once also confirms that no two operations now resolve to a clashing template and method.

@@ -15,6 +15,21 @@
 
 namespace IoT
 {
+    /// <summary>
+    /// URI template fragments for the device-scoped routes, each built from its parent so the
+    /// entity, property and observation paths are spelled out once.
+    /// </summary>
+    internal static class IotUriTemplates
+    {
+        public const string Entities = "IotEntities";
+        public const string Entity = Entities + "/{deviceid}";
+        public const string Properties = Entity + "/properties";
+        public const string Property = Properties + "/{propertyid}";
+        public const string Observations = Property + "/observations";
+        public const string LatestObservation = Observations + "/latest";
+        public const string Events = Entity + "/events";
+    }
+
     [ServiceContract(Namespace = "http://iot-storage.example/IoTEntity/1.0")]
     [ServiceKnownType(typeof(IotEntity))]
     [ServiceKnownType(typeof(Meta))]
@@ -38,33 +53,33 @@
         Message CreateInstance(Message instance);
 
         [OperationContract]
-        [WebGet(UriTemplate = "IotEntities/{deviceid}")]
+        [WebGet(UriTemplate = IotUriTemplates.Entity)]
         Message GetInstance(string deviceid);
 
         /// <summary>
         /// Shares its URI with GetInstance and is told apart from it by the DELETE method.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "IotEntities/{deviceid}", Method = "DELETE")]
+        [WebInvoke(UriTemplate = IotUriTemplates.Entity, Method = "DELETE")]
         Message DeleteInstance(string deviceid);
 
         /* Entity Property HTTP */
         [OperationContract]
-        [WebGet(UriTemplate = "IotEntities/{deviceid}/properties")]
+        [WebGet(UriTemplate = IotUriTemplates.Properties)]
         Message GetPropertyCollection(string deviceid);
 
         [OperationContract]
-        [WebGet(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}")]
+        [WebGet(UriTemplate = IotUriTemplates.Property)]
         Message GetProperty(string deviceid, string propertyid);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}", Method = "DELETE")]
+        [WebInvoke(UriTemplate = IotUriTemplates.Property, Method = "DELETE")]
         Message DeleteProperty(string deviceid, string propertyid);
 
         /* Observation operations */
 
         [OperationContract]
-        [WebGet(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}/observations")]
+        [WebGet(UriTemplate = IotUriTemplates.Observations)]
         Message GetObservations(string deviceid, string propertyid);
 
         /// <summary>
@@ -72,7 +87,7 @@
         /// not clash with GetObservations.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}/observations/latest")]
+        [WebGet(UriTemplate = IotUriTemplates.LatestObservation)]
         Message GetLatestObservation(string deviceid, string propertyid);
 
         /// <summary>
@@ -80,7 +95,7 @@
         /// in the template.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}/observations", Method = "POST")]
+        [WebInvoke(UriTemplate = IotUriTemplates.Observations, Method = "POST")]
         Message AddObservation(string deviceid, string propertyid, IotStateObservation observation);
 
         /// <summary>
@@ -88,7 +103,7 @@
         /// Message.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "IotEntities/{deviceid}/events", Method = "POST")]
+        [WebInvoke(UriTemplate = IotUriTemplates.Events, Method = "POST")]
         IotEventItem SaveEvent(string deviceid, IotEventItem eventItem);
 
         [OperationContract]
@@ -106,7 +121,7 @@
         /// Shares the events URI with SaveEvent; GET reads, POST writes.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "IotEntities/{deviceid}/events")]
+        [WebGet(UriTemplate = IotUriTemplates.Events)]
         List<IotEventItem> GetEvents(string deviceid);
     }
 }
